The purchase error dialog offers customer support only after a fixed number of showings, the same in every scene. Let designers set in the inspector how early support is offered, even on the very first error, so stuck buyers get help sooner. Existing dialogs must behave as they do today.

ShowError decides whether to offer support by comparing TimesShown with a literal 3. TimesShown counts every showing, waiting and success ones included, and it is read before the current showing is added. The result picks between DefaultErrorText and DefaultError2Text and, as the comment there says, governs the support button. Since the 3 sits inside the method, a scene where a failed purchase deserves help at once can only get that through a code change that hits every dialog.

I want the limit to be a public field next to the button and text references, because that is how this component already takes its per-scene setup. An extra argument on ShowError would move the choice into the purchase code, which today passes only the package's platform id, and a designer could not tune it there. Counting errors separately would read more naturally, but it changes when support appears for any dialog that has shown waiting or success messages, so the count keeps its meaning and only the limit becomes adjustable.

Take the sequence waiting, error, waiting, error. TimesShown is 1 at the first error and 3 at the second. Today 1 >= 3 is false and 3 >= 3 is true, so support arrives at the second error; with the field at its default of 3 both answers are the same. With the field at 1, the first error already passes, since 1 >= 1. With 0, an error passes even when nothing was shown before it, and a negative value acts like 0, so no clamping is needed.

Dialogs already saved in scenes or prefabs hold no value for the new field, and Unity then keeps the initializer, so they stay at 3. Because waiting messages count too, a setting of 2 gives the same result as 3 in that sequence, which the field's comment should make clear by saying what is counted. The header comment also states three as a fixed rule and has to mention the setting. A test should pin the default sequence, then the same sequence at 1, and a lone error at 0.

@@ -2,7 +2,8 @@
  * Reuses one message dialog for the waiting, success and error states of a purchase. Every Show
  * call activates the object, counts the showing, stores the package id for a later support email,
  * and turns the close and support buttons on or off. ShowError switches to the longer text and the
- * support button once three showings of any kind have already happened. The support button sends a
+ * support button once ShowingsBeforeSupport showings of any kind (three by default) have already
+ * happened. The support button sends a
  * "PaymentFailure" email carrying the stored package id, the current UTC time and the time zone
  * name.
  */
@@ -22,6 +23,13 @@
     public tk2dUIItem CloseButton;
 
     public tk2dTextMesh Text;
+
+    /// <summary>
+    /// How many showings must have happened before an error offers customer support. Waiting and
+    /// success showings count too, so an error that follows one waiting message needs a value of 1
+    /// to offer support straight away. Zero or less offers it on every error.
+    /// </summary>
+    public int ShowingsBeforeSupport = 3;
 
     /// <summary>
     /// Counts every Show call on this instance, including waiting and success ones. Nothing here
@@ -91,9 +99,9 @@
     public void ShowError(string packageId)
     {
         // The count is read before Show increments it. With the sequence waiting, error, waiting,
-        // error, TimesShown is 3 at the second error, so the long text and the support button
-        // appear.
-        bool showEmailSupport = TimesShown >= 3;
+        // error, TimesShown is 1 at the first error and 3 at the second, so with the default
+        // ShowingsBeforeSupport the long text and the support button appear at the second error.
+        bool showEmailSupport = TimesShown >= ShowingsBeforeSupport;
 
         string message = showEmailSupport ? DefaultError2Text : DefaultErrorText;
 
